The two end-to-end tests of the multi-threaded import only ever run with three threads. A fault in how threads share records that shows with another number would pass unnoticed. The test about contact lines also looks back only at the five partners that have contacts, so a partner without contacts that never reaches the store is not noticed by that comparison.

Both import tests should cover two, three and five threads, with every present check holding for each. The contact lines test should also confirm that all twenty partners are stored, each exactly once.

Both import tests save a run whose options end in a MultiThread value of True and a ThreadNum of 3. That 3 is a literal inside the XML string, and each test is a Fact, so every check on the result speaks for one way of dividing the work. Sharing records between threads is the kind of code where the number of threads matters: who finishes first, how often two threads ask for a record at once, and how many are still busy when the records run out all shift with it.

The direct way to widen this is to let the number be a parameter. Each test becomes a Theory with rows for 2, 3 and 5, and the literal gives way to the parameter in the XML. For the row with 3 the string comes out as today, ThreadNum 3 and all, so nothing now covered is lost. For the row with 5 the same place reads ThreadNum 5. The rest of the saved run is untouched.

I pick 2, 3 and 5 on purpose. Two is the smallest number where sharing happens at all, three keeps the present case, and five puts more threads in competition while still leaving several records for each. I leave out much larger numbers, because the import may have an upper limit of its own, and a test that quietly runs with fewer threads than it names would mislead. That five is taken as saved is my assumption, and it still has to be checked.

The second gap is in the contact lines test. After the run it asks for each of the partners in withLines and compares their contact counts with 2, giving -1 for one that is not found. That is a good check for lines landing on the wrong record, but it says nothing about the partners without lines. The only thing that speaks for them is the exit code of 0, which the comment reads as every record accepted.

Take partner 10, which has no contacts, and suppose no thread ever takes it. Nothing is refused, so the exit code is probably still 0, and the five partners in withLines still give 2, 2, 2, 2, 2. The test passes under the present lines. With a comparison of all stored keys against C001 to C020, the stored list has nineteen entries, goes from C009 straight to C011, and the test fails at that point. On a sound run the list has twenty entries and both comparisons pass.

The failures test already reads the keys back with a query over OBOS ordered by ObjKey, so the means exist; they just sit inline in that test. I move the query and the loop into a small static method, ImportedKeys, which takes the connected company and returns the list, and call it from both tests. Copying the loop into the second test would work too, but then two copies of the same query would have to stay in step. The comment about three-digit padding moves along with the query, since it explains why the sorted text order is also the numeric order.

The failures test keeps its expectation of eighteen keys, C005 and C014 missing. Only its comment has to change, because it says that three threads shared the work, which is no longer true for every row. In the contact lines test the new comparison relies on contacts being stored as part of their partner and not as rows of their own in OBOS. The contact count read through the partner object suggests that, but it is worth confirming when the test first runs.

Repeating the failures test brings one side effect. It finds its error folder by taking the single directory that was not in the set named before. If such folders are named after the time of the run, which is probable, two rows that follow each other quickly could end up with the same name, and the later row would then find no new directory. I avoid this by deleting the run's folder once the last check has passed.

Putting that deletion at the very end matters. When a check fails, the exception leaves the method before the folder goes, so the refused records remain on disk for whoever looks into it. Waiting a second between rows would be the other way round the clash, but it slows every run and rests on a guess about how fine the names are. Deleting only the folder held in run also leaves the folders of other runs alone.

What the tests pin down afterwards is that the outcome does not depend on the thread count: the same stored keys, the same two refused lines, 14 and 5, and the same contact counts for 2, 3 and 5 threads. The sorting of the failed lines stays, as threads may still file them in either order. The price is four more imports per test run, which seems fair for code whose whole purpose is to run in parallel.

@@ -44,8 +44,28 @@
     }
 
 
-    [Fact]
-    public void Saved_multi_threaded_run_imports_each_record_once_and_files_the_failures()
+    /// <summary>
+    /// The ObjKey of every row in OBOS, in order, read through a company that is already connected.
+    /// </summary>
+    static List<string> ImportedKeys(SAPbobsCOM.Company company)
+    {
+        var rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+        // The three-digit padding makes the ObjKey order numeric: C009 comes before C010.
+        rs.DoQuery("select \"ObjKey\" from OBOS order by \"ObjKey\"");
+        var keys = new List<string>();
+        for (; !rs.EoF; rs.MoveNext())
+        {
+            keys.Add((string)rs.Fields.Item(0).Value);
+        }
+        return keys;
+    }
+
+    // The outcome must not depend on how many threads share the records.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Saved_multi_threaded_run_imports_each_record_once_and_files_the_failures(int threadNum)
     {
         // 20 business partners; records 5 and 14 lack their key, so the client library refuses them
         var file = new StringBuilder("RecordKey,CardCode,CardName,GroupCode\r\nRecordKey,CardCode,CardName,GroupCode\r\n");
@@ -66,7 +86,7 @@
             "<TargetFields><RecordKey>RecordKey</RecordKey><CardCode>CardCode</CardCode><CardName>CardName</CardName><GroupCode>GroupCode</GroupCode></TargetFields>" +
             "</BusinessPartners></Fields></Map>" +
             "<Run><Import>1</Import><Rollback>False</Rollback><MaxError>10</MaxError><Update>0</Update><TestRun>0</TestRun>" +
-            "<AddAllItems>Unchecked</AddAllItems><LineData>0</LineData><DataType>1</DataType><MultiThread>True</MultiThread><ThreadNum>3</ThreadNum></Run></Transfer>");
+            "<AddAllItems>Unchecked</AddAllItems><LineData>0</LineData><DataType>1</DataType><MultiThread>True</MultiThread><ThreadNum>" + threadNum + "</ThreadNum></Run></Transfer>");
         string errorFiles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error files");
         var before = new HashSet<string>(Directory.Exists(errorFiles) ? Directory.GetDirectories(errorFiles) : new string[0]);
 
@@ -76,16 +96,8 @@
 
         var company = new SAPbobsCOM.Company { Server = "local", CompanyDB = "Demo", UserName = "manager", Password = "manager" };
         Assert.Equal(0, company.Connect());
-        var rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-        // The three-digit padding makes the ObjKey order numeric: C009 comes before C010.
-        rs.DoQuery("select \"ObjKey\" from OBOS order by \"ObjKey\"");
-        var keys = new List<string>();
-        for (; !rs.EoF; rs.MoveNext())
-        {
-            keys.Add((string)rs.Fields.Item(0).Value);
-        }
-        // Eighteen keys, each accepted record once, although three threads shared the work.
-        Assert.Equal(Enumerable.Range(1, 20).Where(i => i != 5 && i != 14).Select(i => "C" + i.ToString("000")), keys);
+        // Eighteen keys, each accepted record once, however many threads shared the work.
+        Assert.Equal(Enumerable.Range(1, 20).Where(i => i != 5 && i != 14).Select(i => "C" + i.ToString("000")), ImportedKeys(company));
 
         string run = Assert.Single(Directory.GetDirectories(errorFiles).Where(d => !before.Contains(d)));
         // Exactly one CSV under the run's folder, at any depth.
@@ -93,10 +105,17 @@
         // Skip(2) drops the two header rows. The ordinal sort is there because threads may file
         // failures in any order; "14,..." sorts before "5,..." because '1' comes before '5'.
         Assert.Equal(new[] { "14,,Customer 14,100", "5,,Customer 5,100" }, failed.Skip(2).OrderBy(l => l, StringComparer.Ordinal));
+
+        // The next thread count may run right after this one, and must find a folder of its own.
+        // When a check above fails, the folder stays for inspection.
+        Directory.Delete(run, true);
     }
 
-    [Fact]
-    public void Saved_multi_threaded_run_keeps_the_lines_of_records_after_records_without_lines()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Saved_multi_threaded_run_keeps_the_lines_of_records_after_records_without_lines(int threadNum)
     {
         var partners = new StringBuilder("RecordKey,CardCode,CardName\r\nRecordKey,CardCode,CardName\r\n");
         var contacts = new StringBuilder("RecordKey,LineNum,Name\r\nRecordKey,LineNum,Name\r\n");
@@ -117,7 +136,7 @@
             "<FileExtractor><Extorlogin><ExID/><ExPW/><ExDSN/><ExDB/><ExbHANA/><ExbSSL/></Extorlogin><FilesTypes>0</FilesTypes><Files>" +
             "<BusinessPartners>" + Path.Combine(dir, "partners.csv") + "</BusinessPartners><ContactEmployees>" + Path.Combine(dir, "contacts.csv") + "</ContactEmployees></Files></FileExtractor>" +
             "<Map><Fields><BusinessPartners><SourceFields/><TargetFields/></BusinessPartners><ContactEmployees><SourceFields/><TargetFields/></ContactEmployees></Fields></Map><Run><Import>1</Import><Rollback>False</Rollback><MaxError>10</MaxError><Update>0</Update><TestRun>0</TestRun>" +
-            "<AddAllItems>False</AddAllItems><LineData>0</LineData><DataType>1</DataType><MultiThread>True</MultiThread><ThreadNum>3</ThreadNum></Run></Transfer>");
+            "<AddAllItems>False</AddAllItems><LineData>0</LineData><DataType>1</DataType><MultiThread>True</MultiThread><ThreadNum>" + threadNum + "</ThreadNum></Run></Transfer>");
 
         // An exit code of 0: every record was accepted.
         Assert.Equal(0, StartTests.Start(config));
@@ -125,6 +144,9 @@
         var company = new SAPbobsCOM.Company { Server = "local", CompanyDB = "Demo", UserName = "manager", Password = "manager" };
         Assert.Equal(0, company.Connect());
         var bp = (SAPbobsCOM.BusinessPartners)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oBusinessPartners);
+        // All twenty partners, each once: also those without lines, which the line counts below
+        // do not look at.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => "C" + i.ToString("000")), ImportedKeys(company));
         // A partner that is not found gives -1, so a missing partner fails the same comparison as
         // a wrong line count; all five partners must have 2 contacts.
         Assert.Equal(withLines.Select(i => 2), withLines.Select(i => bp.GetByKey("C" + i.ToString("000")) ? bp.ContactEmployees.Count : -1));
